When the selected cards fall into several groups, the SAP export opens a parameter dialog for each group. Cancelling one dialog only skips that group, so a user who wants to stop has to cancel every remaining dialog in turn. After a cancel with groups still waiting, let the user choose between continuing and stopping. Exports with a single group should behave as they do now.

The loop over `lstDocType` opens `FormSelectExportParams.CallFormSelectExportParams` once per group. When it returns false, nothing in the loop reacts: `callForm` is set to true and the next group's dialog opens. That suits someone who wants to leave out one form, but a user who realises the whole selection is wrong has no way out except cancelling each dialog. The loop cannot tell these two intentions apart, so it has to ask.

Treating every cancel as a full stop would be simpler, but it would take away the present ability to skip one group and export the others. I therefore ask only after a cancel, and only when another group is waiting. A counter, `groupsLeft`, starts at `lstDocType.Count` and goes down at the top of each pass, so during a pass it holds the number of groups after the current one. The question states that number. For the answer I use the standard `System.Windows.Forms.MessageBox`, because it certainly returns a `DialogResult`; I would have to check whether the project's own `MsgBox.Show` does. Yes is the first button and therefore the default, so pressing Enter carries on as today.

Stopping means a `break`, and that affects `callForm`. It is currently assigned at the end of the pass, which a `break` would jump over. The flag probably decides whether a "no data" message appears after the loop, and that message would be wrong for a user who has just cancelled a dialog. Setting the flag just before the dialog opens covers every way out of the pass with one assignment. The comment there and the description at the top of the file both need to mention the new choice.

Take three groups where the user cancels the first dialog. Under the present lines the second dialog opens at once, and after another cancel the third one does too. Under the new lines `groupsLeft` is 2 at the first cancel, so the question reports two remaining groups. No ends the loop with `callForm` already true, while Yes opens the second dialog. With one group, `groupsLeft` is 0 during the only pass, so cancelling asks nothing. `DocNaklRst.ExportSAP` always passes a single card code, so that route never meets the question.

The question depends only on the false result, so accepting the dialog with no fields chosen still shows its existing error and moves on. I assume false means the user cancelled, which should be confirmed in the dialog. Tests should pin down four cases: No after the first of three cancels opens no further dialog and gives no "no data" message, Yes opens the next one, cancelling the last group asks nothing, and stopping at the second group leaves the first group's finished export alone.

@@ -1,7 +1,8 @@
 /*
  * Exports the selected cards to files through a background worker while the UI stays responsive.
  * Card codes are grouped by form code, or by template GUID when the form code is 0. Each group
- * gets its own parameter dialog and its own worker run. The worker writes temporary streams into
+ * gets its own parameter dialog and its own worker run, unless the user cancels a dialog and
+ * chooses to stop there. The worker writes temporary streams into
  * files in the chosen folder, deletes the temporary copies, records export dates and hands back a
  * summary message. The completion handler shows that message, or the error.
  */
@@ -65,8 +66,13 @@
                     }
                 }
 
+                // Within a pass this is the number of groups that follow the current one.
+                int groupsLeft = lstDocType.Count;
+
                 foreach (KeyValuePair<ExportSAPKey, List<Int64>> pair in lstDocType)
                 {
+                    groupsLeft--;
+
                     if (pair.Value != null && pair.Value.Count > 0)
                     {
                         List<ZvitInterface.ExpSapInfo> lstExpInfo = null;
@@ -76,8 +82,11 @@
                         bool useFoxFormat;
                         bool BVer97_2003;
 
+                        // Set before the dialog opens, because cancelling it can end the loop.
+                        callForm = true;
+
                         // The group's first card is passed as the sample for the dialog. A false
-                        // result skips the group, but callForm is still set below.
+                        // result skips the group, and the user may then skip the rest as well.
                         if (FormSelectExportParams.CallFormSelectExportParams(pair.Value[0], pair.Key.FormCode, pair.Key.Guid, out lstExpInfo, out Dir, out fileType, ref codePage, out useFoxFormat, out BVer97_2003))
                         {
                             if (lstExpInfo.Count > 0)
@@ -121,8 +130,21 @@
                                 MsgBox.Show("Не обрано жодного поля для вивантаження, вихідний файл створено не буде!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
                         }
-
-                        callForm = true;
+                        else if (groupsLeft > 0)
+                        {
+                            string question = string.Format("Експорт поточної групи документів скасовано. Залишилося груп: {0}.", groupsLeft)
+                                + Environment.NewLine + "Продовжити експорт решти груп?";
+
+                            // "Yes" is the default button and leads to the next group's dialog.
+                            DialogResult answer = System.Windows.Forms.MessageBox.Show(question, "Експорт",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                            if (answer != DialogResult.Yes)
+                            {
+                                // Groups that were exported earlier keep their files.
+                                break;
+                            }
+                        }
                     }
                 }
             }
